The store bonus test cannot tell where the tile's amount comes from. The regular bonus lists 500 and 250, which add up to 750, and the waiting bonus is also 750, so a tile showing the wrong source still passes. Only one bonus id is ever collected, and nothing covers a player who opens the store with no bonus waiting. We want the amount and the collect request tied to the waiting bonus itself, and the tile checked for a player whose next bonus is still an hour away. All present checks must stay.

The comment in the constructor says what the tile must do: the regular bonus lists 500 and 250, yet the tile must show 750, the amount of the waiting MultiLineBonus. The word "yet" suggests that the two sources disagree, but they do not. 500 plus 250 is 750, so the assertion on `_txtAmount` holds whether the tile reads the waiting bonus or adds up the `skuUnits` of the regular bonus. The one check on the amount cannot detect the mistake that the comment warns about.

A worked example makes this concrete. Suppose the tile summed the regular bonus. Under the present data it shows "750", the test expects "750", and it passes. If the waiting bonus is worth 300 while the regular bonus still lists 500 and 250, the same tile shows "750" where "300" is expected, and the test fails. A tile that reads the waiting bonus shows "300" and passes.

The collect path has a similar gap. It is a constant for the id `sb-1`, and the only waiting bonus has that id. The test therefore shows that a request reaches `user_bonuses/sb-1/collect`, but not that the id in the path follows the bonus that was offered. A second id costs almost nothing once the amount varies, so I vary both together.

The third gap is the starting state. The test always signs in with a bonus waiting and reaches `collectedStoreBonus` only through a tap. A player who collected earlier and comes back during the countdown takes another route: the tile has to settle in that state from what the server says, without any collect in this session. The class summary says the tile shows the bonus while the player has it waiting, so the opposite situation belongs to the same job.

What prevents these cases today is that the constructor does everything. It stores the server's bonus answers and then signs the player in, so a test body can only change those answers after sign-in. The program probably reads the bonuses during sign-in or when the store opens, and I do not want the tests to depend on which. The bonus answers and the sign-in therefore have to move out of the constructor, while the app start and the other server data stay there.

I considered keeping the sign-in in the constructor and overwriting `regular_bonus` and `user_bonuses` at the top of each test. That would be shorter, but if the program has already fetched the first answers, the test would exercise a refresh instead of a start, and it could pass or fail depending on timing. Setting the answers first and signing in afterwards has no such ambiguity.

Two small methods describe the server's side. `OfferBonus` takes an id and an amount, stores the regular bonus with 500 and 250, stores one waiting MultiLineBonus and prepares the answer to its collect request. `OfferNothing` stores a countdown of 3600 seconds and an empty list of bonuses. The existing test already needs that second set of answers after the tap, so both cases use the same description of "nothing waiting".

`SignInAndOpenCoins` takes over the sign-in and the steps that open the store and tap the coins button. The wait for both the navigation button and the table stays as it is, because the tap must not happen before the grid exists. `WaitForTile` then waits for a tile in a named state, since one case starts from `showStoreBonus` and the other from `collectedStoreBonus`.

The existing test becomes a theory with two rows. The row with `sb-1` and 750 keeps exactly the data used today, so that coverage remains. The row with `sb-2` and 300 is the one that separates the sources, because 300 is neither 500, nor 250, nor their sum. I keep the amounts below 1000 on purpose: a larger number might be shown with a thousands separator, and number formatting is not what this test is about.

The bonus type stays MultiLineBonus in both rows. It would be tempting to vary it as well, since the collect body must carry it, but the program may not accept any other type for this tile, and nothing here shows which ones it would. The existing assertion on `bonusType` stays, with the collect path now built from the row's id. `CollectPath` becomes a method for that reason, and for `sb-1` it gives the same path as the constant.

After the second tap, the present test checks only that there is a single collect request. That would still hold if the tap pushed the tile out of its collected state without contacting the server. I also assert that the tile is still in `collectedStoreBonus` after the idle period, because a tap during the countdown should change nothing that the player sees.

The new case signs in with nothing waiting, waits for a tile in `collectedStoreBonus`, taps it, idles 300 as the other test does, and checks that the state is unchanged. I do not assert an empty request list for some bonus id there. No id was ever offered, so a check on an invented path would pass whatever the program did. The state is the observable that means something in this case.

Two expectations need confirming when the tests run. The summary speaks of the bonus that the regular bonus service offers, while the constructor's comment puts the amount on the waiting bonus. I follow the comment because it states the expected result explicitly; if the 300 row fails, it has found a real disagreement that the present numbers hide. The tile also probably enters `collectedStoreBonus` directly when nothing is waiting, since the same server answers accompany that state after a collect, but this route has not been exercised here.

The countdown text itself remains unchecked. The members of the tile used here are its amount, its button and its state machine, and I would rather not guess at a label for the remaining time. Moving the sign-in has one further benefit: xUnit does not call `Dispose` on a test class whose constructor throws, so a failed sign-in in a test body now still stops the app and the server and clears the environment variables.

@@ -26,15 +26,16 @@
     /// <summary>
     /// 125/SlotoStore's store bonus in the signed-in program: a "storeBonus" tile in the store's grid shows the bonus
     /// the regular bonus service offers while the player has it waiting; tapped, the bonus is collected on the server,
-    /// the next bonus is asked for and the tile turns to its collected state with the countdown.
+    /// the next bonus is asked for and the tile turns to its collected state with the countdown. With no bonus waiting
+    /// the tile is in the collected state from the start.
     /// </summary>
     [Collection("App")]
     public sealed class SlotoStoreBonusTests : IDisposable
     {
         /// <summary>
-        /// Collect path of the one waiting bonus, whose id is sb-1.
+        /// Collect path of the waiting bonus with the given id.
         /// </summary>
-        private const string CollectPath = "user_bonuses/sb-1/collect";
+        private static string CollectPath(string bonusId) => "user_bonuses/" + bonusId + "/collect";
 
         private readonly string _root = Path.Combine(Path.GetTempPath(), "slotostorebonus-tests-" + Guid.NewGuid().ToString("N"));
         private readonly GameServerStandIn _server = GameServerStandIn.Start();
@@ -51,14 +52,10 @@
             _server.Store("img/bg.png", "bg");
             _server.Store("getPaymentPages", "{\"pages\":[" + Page(3, PaymentPageType.ChipBundle) + "," + Page(4, PaymentPageType.Slot) + "," +
                 Page(5, PaymentPageType.TimeWellRefueling) + "," + Page(6, PaymentPageType.TimeWellRefuelingMain) + "]}");
-            // The regular bonus lists 500 and 250, yet the tile must show 750, the amount of the
-            // waiting MultiLineBonus below.
-            _server.Store("regular_bonus", "{\"timeToNextBonusInSec\":0,\"skuUnits\":[{\"skuId\":0,\"amount\":500},{\"skuId\":0,\"amount\":250}]}");
-            _server.Store("user_bonuses", "{\"bonuses\":[{\"bonusId\":\"sb-1\",\"bonusType\":\"MultiLineBonus\",\"skuUnits\":[{\"skuId\":\"0\",\"skuData\":{\"amount\":750}}]}]}");
             _server.Store("payment_pages/PaymentPageV2", "{\"cardHolders\":[]}");
-            _server.Store(CollectPath, "{\"skuUnitResults\":[]}");
+            // The player is not signed in yet: each test first decides which bonus the server
+            // offers, if any.
             _app = TestApp.Start();
-            FeatureLogin.LogIn(_app, _server, LoginMode.Standalone, new GameFeature[0], GameFeatureString.SlotoStore).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -77,6 +74,27 @@
             "\",\"pageAttributeId\":9,\"bundle\":[{\"latestSkuState\":{\"skuId\":\"0\",\"data\":{\"amount\":1000}}}]}]}";
 
         /// <summary>
+        /// Makes the server offer one waiting MultiLineBonus and accept its collect. The regular
+        /// bonus always lists 500 and 250, yet the tile must show the amount of the waiting bonus.
+        /// </summary>
+        private void OfferBonus(string bonusId, int amount)
+        {
+            _server.Store("regular_bonus", "{\"timeToNextBonusInSec\":0,\"skuUnits\":[{\"skuId\":0,\"amount\":500},{\"skuId\":0,\"amount\":250}]}");
+            _server.Store("user_bonuses", "{\"bonuses\":[{\"bonusId\":\"" + bonusId +
+                "\",\"bonusType\":\"MultiLineBonus\",\"skuUnits\":[{\"skuId\":\"0\",\"skuData\":{\"amount\":" + amount + "}}]}]}");
+            _server.Store(CollectPath(bonusId), "{\"skuUnitResults\":[]}");
+        }
+
+        /// <summary>
+        /// Makes the server offer no bonus: none is waiting and the next one is an hour away.
+        /// </summary>
+        private void OfferNothing()
+        {
+            _server.Store("regular_bonus", "{\"timeToNextBonusInSec\":3600,\"skuUnits\":[{\"skuId\":0,\"amount\":750}]}");
+            _server.Store("user_bonuses", "{\"bonuses\":[]}");
+        }
+
+        /// <summary>
         /// Depth-first walk. A tile is returned without looking inside it, containers are searched
         /// child by child, and any other node yields nothing.
         /// </summary>
@@ -89,9 +107,13 @@
         /// </summary>
         private string TileState(SlotoStoreTile tile) => _app.Host.Run(() => tile._tile.StateMachine.ActiveState?.Id);
 
-        [Fact]
-        public void TheStoreBonusTileShowsTheBonusAndATapCollectsItAndStartsTheCountdown()
+        /// <summary>
+        /// Signs the player in, opens the store and switches it to the coins tab. The server's
+        /// bonus answers must be stored before this is called.
+        /// </summary>
+        private ViewContext SignInAndOpenCoins()
         {
+            FeatureLogin.LogIn(_app, _server, LoginMode.Standalone, new GameFeature[0], GameFeatureString.SlotoStore).GetAwaiter().GetResult();
             var context = (ViewContext)_app.Host.Run(() => _app.Resolve<IObservableMachineViewContext>().ViewContext);
             _app.Host.Run(() => _app.Resolve<IEventBusService>().PublishRequestSafe<PaymentPageResult>("BRITEVEX.SlotoStore", "OpenSlotoStore",
                 new SlotoStoreParameters { ViewContextId = context.Id }));
@@ -101,14 +123,33 @@
             FeatureLogin.WaitUntil(() => (coins = _app.Host.Run(() => FeatureLogin.Find<SlotoStoreNavigationButton>(context.View, "NavigationBtn_Coins"))) != null
                 && _app.Host.Run(() => FeatureLogin.Find<TableNode>(context.View)) != null);
             _app.Host.Run(() => coins._btn.Tap());
+            return context;
+        }
+
+        /// <summary>
+        /// Waits until a tile is in the given state and returns the first such tile.
+        /// </summary>
+        private SlotoStoreTile WaitForTile(ViewContext context, string state)
+        {
             SlotoStoreTile tile = null;
-            FeatureLogin.WaitUntil(() => (tile = _app.Host.Run(() => Tiles(context.View).FirstOrDefault(t => t._tile.StateMachine.ActiveState?.Id == "showStoreBonus"))) != null);
-            _app.Host.Run(() => Assert.Equal("750", tile._txtAmount.Text));
-            Assert.Empty(_server.RequestsTo(CollectPath));
+            FeatureLogin.WaitUntil(() => (tile = _app.Host.Run(() => Tiles(context.View).FirstOrDefault(t => t._tile.StateMachine.ActiveState?.Id == state))) != null);
+            return tile;
+        }
+
+        // 750 is also the sum of the regular bonus; 300 can only come from the waiting bonus.
+        [Theory]
+        [InlineData("sb-1", 750)]
+        [InlineData("sb-2", 300)]
+        public void TheStoreBonusTileShowsTheBonusAndATapCollectsItAndStartsTheCountdown(string bonusId, int amount)
+        {
+            OfferBonus(bonusId, amount);
+            var context = SignInAndOpenCoins();
+            var tile = WaitForTile(context, "showStoreBonus");
+            _app.Host.Run(() => Assert.Equal(amount.ToString(), tile._txtAmount.Text));
+            Assert.Empty(_server.RequestsTo(CollectPath(bonusId)));
 
             // The next bonus is an hour away once this one is collected.
-            _server.Store("regular_bonus", "{\"timeToNextBonusInSec\":3600,\"skuUnits\":[{\"skuId\":0,\"amount\":750}]}");
-            _server.Store("user_bonuses", "{\"bonuses\":[]}");
+            OfferNothing();
             // Snapshot of the regular-bonus requests so far; a later count above it proves the
             // next bonus was asked for after the tap.
             var asked = _server.RequestsTo("regular_bonus").Count;
@@ -117,7 +158,7 @@
             FeatureLogin.WaitUntil(() => TileState(tile) == "collectedStoreBonus");
             // The collect body is form-encoded, and its bonusType must be the waiting bonus's
             // type.
-            Assert.Equal("MultiLineBonus", HttpUtility.ParseQueryString(_server.RequestsTo(CollectPath).Single().Body)["bonusType"]);
+            Assert.Equal("MultiLineBonus", HttpUtility.ParseQueryString(_server.RequestsTo(CollectPath(bonusId)).Single().Body)["bonusType"]);
             Assert.True(_server.RequestsTo("regular_bonus").Count > asked);
 
             // A second tap while the countdown runs collects nothing more.
@@ -125,7 +166,21 @@
             // Idling gives any second collect time to reach the server before the count is
             // checked.
             _app.Host.Idle(300);
-            Assert.Single(_server.RequestsTo(CollectPath));
+            Assert.Single(_server.RequestsTo(CollectPath(bonusId)));
+            Assert.Equal("collectedStoreBonus", TileState(tile));
+        }
+
+        [Fact]
+        public void WithNoBonusWaitingTheTileStartsCollectedAndATapLeavesItSo()
+        {
+            OfferNothing();
+            var context = SignInAndOpenCoins();
+            var tile = WaitForTile(context, "collectedStoreBonus");
+
+            // There is nothing to collect, so the tap must not move the tile to another state.
+            _app.Host.Run(() => tile._btnBuy.Tap());
+            _app.Host.Idle(300);
+            Assert.Equal("collectedStoreBonus", TileState(tile));
         }
 
         public void Dispose()
